Cancellation support in the dialog helpers leaves things behind. A token given to an overlay message or a window keeps its callback after the dialog has closed, so a long-lived token holds every dialog it was ever used with and tries to close them all when it finally fires. Showing a window from a full config also builds a second dialog around the same content that never appears, with a callback of its own. We want one dialog per call, and nothing left on the token once that dialog is finished. Calls without a token, and cancelling an open dialog, should behave as they do today.

Both overlay ShowMessage overloads that take button texts do the same thing with a token: they build the view model, call Register with a callback that closes it with Cancel, and await ShowDialogAsync. Register returns a CancellationTokenRegistration, and that value is dropped. Nothing ever takes the callback off the token again, whatever button the user presses.

The callback captures the dialog, and the dialog was given its content. So the token's source keeps both reachable for as long as the source itself lives. For a token made for one call this costs nothing. For a token that stands for a whole screen or the whole application, every dialog shown with it piles up, and when it fires, Close runs on each of them, including ones answered long ago.

ShowAsync on the window service has the same gap. Its callback is registered before the window opens, which is right, but the method then returns the show task directly and has no moment at which it could let go of the registration.

The config-based Show and ShowDialog are worse. Each builds a GenericWindowDialogViewModel from the config, sets CanMaximise, registers the token against it, and then calls service.ShowAsync(config, ...), which builds another one from the same config. The first dialog is never shown. Its only lasting effects are a second wrapper around config.Content and a second callback on the token. If the constructor hooks itself up to the content, which I would have to check, the content ends up tied to a wrapper nobody sees.

Take one config whose CancellationToken comes from a long-lived source, shown three times through ShowDialog(config), with the user closing each window. Today that creates six view models and leaves six callbacks on the token, three of them for dialogs that never opened. Cancelling the source afterwards calls Close six times. With the new code there are three view models, each call has one callback while its window is up, and after the third window closes none remain, so cancelling reaches no dialog at all.

For the two config overloads the remedy is to delete the duplicate work and keep only the call to ShowAsync. Everything they prepared is prepared there again, from the same fields, so nothing is lost. A null config still fails straight away, because ShowAsync is not an async method and reads config.Title first thing.

For the registration I want one helper rather than the same try and finally in three places. It takes the optional token, a close action and a function that shows the dialog. Passing the two operations as delegates avoids needing a common base type for the overlay and window view models; I do not want to assume what they share. The file needs System imported for Action and Func.

Order matters inside the helper: the token has to be registered before show runs. With a token that is already cancelled, Register runs the callback immediately, so Close comes before ShowDialogAsync today, and the existing comment in the text overload says so. I keep that exactly as it is. How the view model copes with being closed before it is shown is its own affair, and changing it would be a different piece of work.

I considered making ShowAsync async with a using declaration. That is shorter, but it would move any exception thrown while opening the window from the call itself into the returned task. For a non-modal window whose task a caller may well ignore, such an error would go quiet. So the helper stays non-async, starts show itself, and hands the resulting task to a small async method that waits for it. If show throws before returning a task, the helper releases the registration and rethrows.

The choice between Dispose and Unregister is deliberate. Dispose waits for a callback that is currently running on another thread. Suppose a background thread cancels just as the user presses a button: the callback is inside Close, and Close probably needs the UI thread, while the UI thread has resumed and is about to release the registration. With Dispose those two could wait on each other. Unregister takes the callback off if it has not started and otherwise returns at once. The remaining overlap, a Close arriving just as the dialog finishes, exists today as well.

The release sits in a finally block, so it also happens when the show task faults or is cancelled, and the caller still sees the same result or exception. This relies on the task from a non-modal window ending when the window closes rather than when it opens. Since it carries a DialogResult that is almost certainly so, but it should be confirmed in the view model, because otherwise a non-modal window would stop listening to its token too early.

Without a token the helper just returns show(), so that path gains no extra task and no registration. Position closing, for example, calls ShowDialog with a confirmation and the texts "Confirm" and "Cancel" and passes no token; it keeps getting the window's own task. An overlay message with yes "Yes", no "No" and no token likewise goes straight to ShowDialogAsync. Signatures, button texts, icons and sizes are all untouched.

What a caller with a token can notice is small: cancelling after the dialog has closed no longer calls Close on it, and a config shown once no longer wraps its content twice. Cancelling while the dialog is open still closes it with Cancel, because the callback is the same. The modal and non-modal branches keep their arguments; they become the two arms of the function handed to the helper.

Tests should use a CancellationTokenSource and a fake service whose show task the test completes. They should pin that cancelling during the wait gives Cancel, that completing with another result and cancelling afterwards leaves the dialog alone, that a service which throws on opening still throws from the window call itself, and that Show(config) and ShowDialog(config) wrap the content once. An already cancelled token deserves a case too, to hold the close-before-show order.

@@ -5,8 +5,10 @@
  * TextMessageViewModel whose icon GetIcon picks from which button texts were given. The window
  * Show and ShowDialog overloads fill a WindowDialogConfig and end in ShowAsync, with isModal false
  * or true. ShowAsync builds a GenericWindowDialogViewModel and shows it. Where a cancellation
- * token is given, its firing closes the dialog with Cancel.
+ * token is given, its firing closes the dialog with Cancel. The callback stays on the token only
+ * while the dialog is up: ShowWithCancellation takes it off again once the dialog has closed.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MITEVEX.Core.ViewModels.ViewModels.Dialogs;
@@ -49,15 +51,10 @@
         // If the token is already cancelled, Register runs the callback at once, so Close is
         // called before ShowDialogAsync. Otherwise the callback closes the open dialog with
         // Cancel.
-        if (cancellationToken.HasValue)
-        {
-            cancellationToken.Value.Register(() =>
-            {
-                dialog.Close(ViewModels.Dialogs.DialogResult.Cancel);
-            });
-        }
-
-        return await dialog.ShowDialogAsync(service);
+        return await ShowWithCancellation(
+            cancellationToken,
+            () => dialog.Close(ViewModels.Dialogs.DialogResult.Cancel),
+            () => dialog.ShowDialogAsync(service));
     }
 
     /// <summary>
@@ -75,15 +72,10 @@
     {
         var dialog = new ViewModels.Dialogs.GenericDialogViewModel(title, yesText, noText, cancelText, content);
 
-        if (cancellationToken.HasValue)
-        {
-            cancellationToken.Value.Register(() =>
-            {
-                dialog.Close(ViewModels.Dialogs.DialogResult.Cancel);
-            });
-        }
-
-        return await dialog.ShowDialogAsync(service);
+        return await ShowWithCancellation(
+            cancellationToken,
+            () => dialog.Close(ViewModels.Dialogs.DialogResult.Cancel),
+            () => dialog.ShowDialogAsync(service));
     }
 
     /// <summary>
@@ -113,6 +105,51 @@
     }
 
     /// <summary>
+    /// Runs show and calls close when the token fires. The token is registered before show runs and
+    /// released once the task from show has ended, so a long-lived token does not hold on to closed
+    /// dialogs. Without a token this only runs show.
+    /// </summary>
+    private static Task<DialogResult> ShowWithCancellation(
+        CancellationToken? cancellationToken,
+        Action close,
+        Func<Task<DialogResult>> show)
+    {
+        if (!cancellationToken.HasValue)
+        {
+            return show();
+        }
+
+        var registration = cancellationToken.Value.Register(close);
+
+        try
+        {
+            return UnregisterWhenClosed(show(), registration);
+        }
+        catch
+        {
+            // show threw before it returned a task, so there is no open dialog left to close.
+            registration.Unregister();
+            throw;
+        }
+    }
+
+    private static async Task<DialogResult> UnregisterWhenClosed(
+        Task<DialogResult> shown,
+        CancellationTokenRegistration registration)
+    {
+        try
+        {
+            return await shown;
+        }
+        finally
+        {
+            // Unlike Dispose, Unregister does not wait for a callback already running on another
+            // thread, so a Close that needs this thread cannot end in a deadlock.
+            registration.Unregister();
+        }
+    }
+
+    /// <summary>
     /// Non-modal window with only a title and content; the button texts keep whatever
     /// WindowDialogConfig holds by default.
     /// </summary>
@@ -387,6 +424,46 @@
     public static Task<DialogResult> Show(
         this IWindowDialogService service,
         WindowDialogConfig config)
+    {
+        // ShowAsync builds the dialog and registers the token, so nothing is prepared here.
+        return service.ShowAsync(config, false);
+    }
+
+    /// <summary>
+    /// Modal counterpart of Show(config); the returned task comes from ShowAsync with isModal true.
+    /// </summary>
+    public static Task<DialogResult> ShowDialog(
+        this IWindowDialogService service,
+        WindowDialogConfig config)
+    {
+        return service.ShowAsync(config, true);
+    }
+
+    /// <summary>
+    /// Does not go through WindowDialogConfig or ShowAsync: the work content is wrapped by the
+    /// two-argument GenericWindowDialogViewModel constructor and always shown modally, with no
+    /// cancellation token.
+    /// </summary>
+    public static Task<DialogResult> ShowDoWorkDialog(
+        this IWindowDialogService service,
+        string title,
+        IDoWorkDialogContent content,
+        DialogSize? initialWindowSize,
+        DialogSize? minimumWindowSize = null)
+    {
+        var wrapper = new ViewModels.Dialogs.GenericWindowDialogViewModel(title, content);
+        return wrapper.ShowDialogAsync(service, initialWindowSize, minimumWindowSize);
+    }
+
+    /// <summary>
+    /// Every config-based Show and ShowDialog overload ends here. CanMaximize is copied into
+    /// CanMaximise, and the initial, minimum and maximum initial sizes plus CanResize are passed on
+    /// to the show call.
+    /// </summary>
+    public static Task<DialogResult> ShowAsync(
+        this IWindowDialogService service,
+        WindowDialogConfig config,
+        bool isModal)
     {
         var dialog = new ViewModels.Dialogs.GenericWindowDialogViewModel(
             config.Title,
@@ -398,97 +475,13 @@
             CanMaximise = config.CanMaximize,
         };
 
-
-        if (config.CancellationToken.HasValue)
-        {
-            config.CancellationToken.Value.Register(() =>
-            {
-                dialog.Close(ViewModels.Dialogs.DialogResult.Cancel);
-            });
-        }
-
-        return service.ShowAsync(config, false);
-    }
-
-    /// <summary>
-    /// Modal counterpart of Show(config); the returned task comes from ShowAsync with isModal true.
-    /// </summary>
-    public static Task<DialogResult> ShowDialog(
-        this IWindowDialogService service,
-        WindowDialogConfig config)
-    {
-        var dialog = new ViewModels.Dialogs.GenericWindowDialogViewModel(
-            config.Title,
-            config.YesText,
-            config.NoText,
-            config.CancelText,
-            config.Content)
-        {
-            CanMaximise = config.CanMaximize,
-        };
-
-        if (config.CancellationToken.HasValue)
-        {
-            config.CancellationToken.Value.Register(() =>
-            {
-                dialog.Close(ViewModels.Dialogs.DialogResult.Cancel);
-            });
-        }
-
-        return service.ShowAsync(config, true);
-    }
-
-    /// <summary>
-    /// Does not go through WindowDialogConfig or ShowAsync: the work content is wrapped by the
-    /// two-argument GenericWindowDialogViewModel constructor and always shown modally, with no
-    /// cancellation token.
-    /// </summary>
-    public static Task<DialogResult> ShowDoWorkDialog(
-        this IWindowDialogService service,
-        string title,
-        IDoWorkDialogContent content,
-        DialogSize? initialWindowSize,
-        DialogSize? minimumWindowSize = null)
-    {
-        var wrapper = new ViewModels.Dialogs.GenericWindowDialogViewModel(title, content);
-        return wrapper.ShowDialogAsync(service, initialWindowSize, minimumWindowSize);
-    }
-
-    /// <summary>
-    /// Every config-based Show and ShowDialog overload ends here. CanMaximize is copied into
-    /// CanMaximise, and the initial, minimum and maximum initial sizes plus CanResize are passed on
-    /// to the show call.
-    /// </summary>
-    public static Task<DialogResult> ShowAsync(
-        this IWindowDialogService service,
-        WindowDialogConfig config,
-        bool isModal)
-    {
-        var dialog = new ViewModels.Dialogs.GenericWindowDialogViewModel(
-            config.Title,
-            config.YesText,
-            config.NoText,
-            config.CancelText,
-            config.Content)
-        {
-            CanMaximise = config.CanMaximize,
-        };
-
         // The token is registered before the window opens, so cancelling while the dialog is shown
-        // closes it with Cancel.
-        if (config.CancellationToken.HasValue)
-        {
-            config.CancellationToken.Value.Register(() =>
-            {
-                dialog.Close(ViewModels.Dialogs.DialogResult.Cancel);
-            });
-        }
-
-        if (isModal)
-        {
-            return dialog.ShowDialogAsync(service, config.InitialSize, config.MinimumSize, config.MaximumInitialSize, config.CanResize);
-        }
-
-        return dialog.ShowAsync(service, config.InitialSize, config.MinimumSize, config.MaximumInitialSize, config.CanResize);
+        // closes it with Cancel. Once the window has closed, the token lets go of it.
+        return ShowWithCancellation(
+            config.CancellationToken,
+            () => dialog.Close(ViewModels.Dialogs.DialogResult.Cancel),
+            () => isModal
+                ? dialog.ShowDialogAsync(service, config.InitialSize, config.MinimumSize, config.MaximumInitialSize, config.CanResize)
+                : dialog.ShowAsync(service, config.InitialSize, config.MinimumSize, config.MaximumInitialSize, config.CanResize));
     }
 }
